Calling deserialize directly on an existing EventLeaderboardEntry is not all-or-nothing. If the map rejects a key partway through, the row is left half-updated. For example, it can end up with the new player id and name but the old score, rank, vip flag and snapshot. The failing field may also be overwritten.

Callers that refresh a row they already hold cannot fall back to the previous state. Only fromObject is protected, because it reads into a fresh instance.

A failed deserialize should leave every field exactly as it was. A successful one should behave as it does today.

Today deserialize reads six keys, "playerId", "name", "score", "rank", "vip" and "snapshot", in order. Each one is read straight into its backing field through an out argument, and the method returns false at the first key the map rejects. The doc comment above it already admits the consequence. A direct call that returns false can leave the instance with some fields replaced and the rest unchanged. It names fromObject as the path that avoids this, because fromObject builds a new EventLeaderboardEntry and throws it away on failure.

The cause is simply the out arguments pointing at the fields. Every successful read commits immediately. There is no point at which the method can decide "this whole row is good" before the instance has changed.

There is also a subtler part. C# requires an out argument to be assigned on every return path of the callee. So when objectMap.deserialize returns false for, say, "score", it has still written something into m_score, probably the type's default. The failing field itself is therefore clobbered, not just the ones before it. Only the fields after the failing key survive.

A concrete case shows the effect. Take a row that currently holds playerId 5, name "A", score 100 and rank 3, plus some vip flag and snapshot. It is fed a map whose "playerId" is 7 and "name" is "B", but whose "score" entry the map rejects. Under the present lines the call returns false, and the row now claims player 7 named "B". Its score is whatever the map wrote on failure, probably 0. Rank 3, the vip flag and the snapshot still belong to player 5. That mixed row describes nobody, and a leaderboard that keeps displaying it after a failed refresh shows wrong data.

Under the new lines the same call also returns false. The row still reads playerId 5, name "A", score 100, rank 3, with the vip flag and snapshot untouched. With a complete map carrying 7, "B", 250, rank 1, false and a snapshot, both old and new code end with exactly those six values and return true.

The fix I want is to read all six keys into locals first and copy them onto the fields only after the last read succeeds. The locals get the same types as the fields: long, string, long, int, bool and PlayerSnapshot. That means every objectMap.deserialize call resolves to the same overload it does today. The snapshot read keeps its explicit type argument. The key strings, their order and the true or false flag passed with each key stay identical, so the wire format and the map's view of what is optional do not change.

The code itself suggests an alternative: have deserialize call fromObject, or build a temporary EventLeaderboardEntry and copy its properties across on success. That would also be atomic. But it would allocate an object just to throw it away. It would also make deserialize and fromObject depend on each other in both directions, which is confusing since fromObject already calls deserialize. Locals keep the method self-contained and keep fromObject exactly as it is.

Another alternative is to snapshot the old field values at the start and restore them on every false return. That needs six restore blocks, one per failure point, and is easy to get wrong when a field is added later. Reading into locals and committing once at the end has a single commit point.

I am deliberately not touching serialize. It has the mirror-image weakness: it can leave earlier keys in the map when a later key is rejected. Fixing that would need some way to discard or merge map entries, and that is not something this file already calls. toObject hides the problem anyway by discarding its private map. GetFriendLeaderboardResponse serializes its array of these rows through objectMap.serialize<EventLeaderboardEntry>, and that path is unaffected by a change to deserialize.

For callers that only use fromObject, nothing observable changes. fromObject still constructs a fresh instance, still calls deserialize, and still returns null on false. The row it returns on success holds the same six values as before. EventDataResponse holds an array of these entries. Whether it refreshes them in place or rebuilds them, it probably goes through fromObject or the map's generic helper, so it gets the same results as today. The only behavioural difference is for a direct deserialize call that fails: the instance is now left untouched instead of half-written.

Two comments need updating so they stay true. The doc comment on deserialize currently says a failed direct call can leave some fields replaced. That becomes false, so it should instead state that nothing is committed until every key has been read. The file header describes the class's contract, so it gets one sentence saying deserialize on an existing row is all-or-nothing as well. The existing wording about toObject and fromObject remains accurate and stays as it is.

On edge cases: "name" and "snapshot" are read with the flag set to true, presumably meaning they may be absent. If the map reports success for an absent name and hands back null, the local receives null and the field is committed as null. That is exactly what the present code does on that path, so optional-field behaviour is preserved. A failure on the very first key now leaves m_playerId unchanged instead of overwritten. A failure on the last key, "snapshot", previously left five fields replaced and the snapshot clobbered. Now it leaves all six alone.

A test should start from a populated instance and feed it maps that fail at each of the six keys in turn. After each failure it should assert that PlayerId, Name, Score, Rank, Vip and Snapshot all still equal their starting values and that the call returned false. A second case feeds a complete map and checks that all six properties take the new values and the call returns true. A third checks that fromObject still returns null for a failing map and a fully populated row for a good one. Finally, a round trip through toObject and fromObject should reproduce the same values.

@@ -3,7 +3,8 @@
  * starts as null) and converts it to and from an HLNetObjectMap under fixed string keys. toObject
  * wraps serialize and fromObject wraps deserialize, and each turns a false result into null, so
  * callers receive a whole object or nothing. GetFriendLeaderboardResponse carries an array of
- * these rows.
+ * these rows. deserialize itself is all-or-nothing as well: a call that returns false leaves an
+ * existing row exactly as it was.
  */
 namespace CTNetTypes
 {
@@ -64,36 +65,50 @@
 		}
 		
 		/// <summary>
-		/// Reads in the same key order as serialize; a direct call that returns false can leave
-		/// this instance with some fields replaced and the rest unchanged, which fromObject avoids
-		/// by reading into a new instance.
+		/// Reads in the same key order as serialize into local values and copies them onto this
+		/// instance only after every key has been read; a call that returns false leaves all six
+		/// fields exactly as they were before the call, including the field whose key failed.
 		/// </summary>
 		public bool deserialize(HLNetObjectMapInterface objectMap)
 		{
-			if (!objectMap.deserialize( "playerId", out m_playerId, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "name", out m_name, true ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "score", out m_score, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "rank", out m_rank, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize( "vip", out m_vip, false ))
-			{
-				return false;
-			}
-			if (!objectMap.deserialize<PlayerSnapshot>( "snapshot", out m_snapshot, true ))
-			{
-				return false;
-			}
+			long playerId;
+			string name;
+			long score;
+			int rank;
+			bool vip;
+			PlayerSnapshot snapshot;
+			if (!objectMap.deserialize( "playerId", out playerId, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( "name", out name, true ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( "score", out score, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( "rank", out rank, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize( "vip", out vip, false ))
+			{
+				return false;
+			}
+			if (!objectMap.deserialize<PlayerSnapshot>( "snapshot", out snapshot, true ))
+			{
+				return false;
+			}
+			
+			// Every key was read; commit the whole row at once.
+			m_playerId = playerId;
+			m_name = name;
+			m_score = score;
+			m_rank = rank;
+			m_vip = vip;
+			m_snapshot = snapshot;
 			return true;
 		}
 
